The HTTP alarm instance model shares its Properties, Keywords, NotificationStrategyIds and Notes collections with the message it was built from. Adding or removing an entry on the model silently changes the source message. Each model should own its collections, as it already does for Transitions.

The constructor copies the message field by field, but it treats its collections in two different ways. Transitions is rebuilt into a new list through Select and ToList. Properties, Keywords, NotificationStrategyIds and Notes are assigned by reference, and the file's header comment says so openly. As a result, a caller that adjusts the model before returning it also changes the message instance. Take a message whose Keywords is ["a"]. If a caller runs model.Keywords.Add("b"), the message's Keywords today also reads ["a","b"]. The same leak happens when a caller removes a property key from the model.

I want all collections handled the same way Transitions already is: a fresh container that keeps the original order and lets null stay null. For the three lists, instance.X?.ToList() does this with the System.Linq import that is already in use. For Properties, I pass the source's Comparer to the Dictionary copy constructor. That way the copy keeps whatever key comparison the message dictionary uses, and lookups on the model behave as before. A null Properties needs an explicit conditional, because the copy constructor throws on null. Wrapping each collection in a read-only view would also stop the leak, but the properties are public settable List and Dictionary types, and callers probably rely on mutating them, so a real copy is the better fit.

This is a shallow copy. The Notes list is new, but the AlarmNote objects inside it are still the message's own instances. I say that in the comment next to the Notes assignment and in the header, which otherwise becomes false and has to be rewritten. Null collections keep their current behaviour: a null Keywords still gives a null Keywords on the model.

A test should cover four things. Adding to each of the model's collections leaves the message's collections unchanged. Null message collections produce null model collections. Order is kept. A Properties dictionary built with a case-insensitive comparer still matches keys case-insensitively on the model.

@@ -1,8 +1,9 @@
 /*
  * The HTTP-facing copy of a message AlarmInstance, built by a single constructor that copies it
  * field by field. WorkspaceId is renamed to Workspace, and each transition is wrapped in a new
- * AlarmTransition. Properties, Keywords, NotificationStrategyIds and Notes are assigned by
- * reference, so the model shares those collections with the source instance.
+ * AlarmTransition. Properties, Keywords, NotificationStrategyIds and Notes are copied into new
+ * collections, so changing the model's collections leaves the source instance untouched; the
+ * note objects themselves are still shared.
  */
 using NationalInstruments.Skyline.Alarms.AlarmInstanceMessages;
 using System;
@@ -64,12 +65,14 @@
             Condition = instance.Condition;
             DisplayName = instance.DisplayName;
             Description = instance.Description;
-            Properties = instance.Properties;
-            Keywords = instance.Keywords;
-            NotificationStrategyIds = instance.NotificationStrategyIds;
-            // Notes stays a list of the message note type, which is the same list object as the
-            // source's.
-            Notes = instance.Notes;
+            Properties = instance.Properties == null
+                ? null
+                : new Dictionary<string, string>(instance.Properties, instance.Properties.Comparer);
+            Keywords = instance.Keywords?.ToList();
+            NotificationStrategyIds = instance.NotificationStrategyIds?.ToList();
+            // Notes stays a list of the message note type; the list is a new one, but the notes in
+            // it are the source's own objects.
+            Notes = instance.Notes?.ToList();
             // With ?., a null list stays null instead of throwing; Select keeps the order, so
             // transitions stay oldest first.
             Transitions = instance.Transitions?.Select(t => new AlarmTransition(t)).ToList();
